When a test runs a chosen family of C# update scripts on the temporary database, it has no way to tell which of them really ran. A script the updater never asks for is passed over in silence, so a test that expects data to stay unchanged can pass without exercising anything.

After each run, a test should be able to read which of the chosen scripts ran to completion, in order. The answer should cover the latest run only, leave out skipped scripts, and stay readable if a script throws. Existing tests must work unchanged.

UruchomSkrypty hands CSharpScriptUpdater a factory that decides, type by type, what the updater gets. A type in rodzina is created with Activator, and anything else becomes a Pominiety, which does nothing. The method is void and keeps nothing about what happened. The gap is that rodzina is only a filter: it says what may run, not what did. If the updater never asks for one of the listed types, the factory is never called with it and nobody finds out.

That matters most where the expected result is "nothing changed". Tests seed controls, run a family and compare the parameters afterwards, and some of those checks are about a custom pattern. If the script responsible is never requested, a control left alone by the script and a control the script never saw look identical. A second run on the same database has the same problem: the updater keeps a C# version parameter in the database, so it probably asks for nothing the second time, and a test meant to show that a script is safe to repeat would then prove nothing.

I considered throwing whenever a listed type has not run. That would be stricter, but it changes what existing callers get, and a test that deliberately starts from a later version or repeats a run would begin to fail. Returning the list from UruchomSkrypty is tempting too, but a return value is lost when a script throws, and that is when it is most useful to know how far the run got. So I prefer a readable property, Uruchomione, next to Db, and leave the method's signature as it is.

The next question is what counts as having run. Noting the type inside the factory would be shortest, but it only proves that an instance was created. I don't know from here whether the updater creates each script right before running it or all of them up front, so I don't want to rely on that. Instead I wrap the created script in a small private class, Zapisujacy, which calls the inner Uruchom with the same context and adds the script's type to the list only after that call returns. An exception passes through untouched and the failing script stays out of the list.

The wrapper means the updater receives a Zapisujacy instead of the script itself. The factory already returns Pominiety for types it was asked about, so the updater evidently copes with an instance whose class differs from the requested type. It is still worth checking that it takes any name it puts in an error message from the type and not from the instance. Creation stays inside the factory, so a type without a public parameterless constructor still fails at the same moment as now.

Each call to UruchomSkrypty starts a new list and assigns it to Uruchomione before the updater starts. Assigning early keeps a partial result after a failure. Using a fresh list, not a cleared one, means a list a test saved from the first run does not change during the second. Before any call the property holds an empty list, so a test never meets a null.

Take UruchomSkrypty(typeof(s61_007)). Under the present lines the call gives the test nothing back, whether s61_007 ran or was never requested. With the property, Uruchomione holds exactly s61_007 in the first case and is empty in the second. For a family of s57_004 and s58_016 where both are requested in that order and s58_016 throws, the exception still reaches the test as the updater delivers it, and Uruchomione holds only s57_004. The types handled by Pominiety never appear, because only family members get the wrapper.

A test should pin down the order of a family of several scripts, the absence of a skipped type, the empty list before the first run, and the replacement of the list on a second call. The opening comment that lists what the helpers do should mention the new ability, and the comment about Activator still holds, so it stays and gains a sentence about the recording.

@@ -2,8 +2,8 @@
  * Wraps a SQLite file created for a single test. The constructor opens an OrmLite connection
  * inside a QueryWrapper and, by default, builds the schema with SqlScriptUpdater. The helpers run
  * SQL, seed and read back content controls whose parameters are stored as JSV text, and run a
- * chosen family of C# update scripts. Dispose closes the connection and deletes the file, so tests
- * create the object in a using block.
+ * chosen family of C# update scripts, keeping the list of those that ran to the end. Dispose closes
+ * the connection and deletes the file, so tests create the object in a using block.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,11 @@
 
         public QueryWrapper Db { get; }
 
+        /// <summary>
+        /// Skrypty podanej rodziny, które wykonały się do końca w ostatnim wywołaniu UruchomSkrypty, w kolejności wykonania.
+        /// </summary>
+        public IReadOnlyList<Type> Uruchomione { get; private set; } = new List<Type>();
+
         public void Wykonaj(string sql) => Db.QueryHandler.ExecuteNonQuery(sql);
 
         public string Tekst(string sql) => Db.QueryHandler.ExecuteScalar<string>(sql);
@@ -71,7 +76,16 @@
         {
             // Family types are created with Activator, so they need a public parameterless
             // constructor. Every other script type the updater asks for gets the no-op Pominiety.
-            new CSharpScriptUpdater(Db, typ => rodzina.Contains(typ) ? (ISkryptAktualizujacy)Activator.CreateInstance(typ) : new Pominiety()).WykonajSkryptyCSharp();
+            // Only family scripts are wrapped in Zapisujacy, so skipped ones never get recorded.
+            var wykonane = new List<Type>();
+
+            // Assigned before the run, so the scripts finished before a failure can still be read.
+            Uruchomione = wykonane;
+            new CSharpScriptUpdater(
+                Db,
+                typ => rodzina.Contains(typ)
+                    ? (ISkryptAktualizujacy)new Zapisujacy((ISkryptAktualizujacy)Activator.CreateInstance(typ), wykonane)
+                    : new Pominiety()).WykonajSkryptyCSharp();
         }
 
         public void Dispose()
@@ -80,6 +94,27 @@
             // first.
             Db.Dispose();
             File.Delete(plik);
+        }
+
+        /// <summary>
+        /// Runs the given script and adds its type to the list once it returns without an exception.
+        /// </summary>
+        private class Zapisujacy : ISkryptAktualizujacy
+        {
+            private readonly ISkryptAktualizujacy skrypt;
+            private readonly List<Type> wykonane;
+
+            public Zapisujacy(ISkryptAktualizujacy skrypt, List<Type> wykonane)
+            {
+                this.skrypt = skrypt;
+                this.wykonane = wykonane;
+            }
+
+            public void Uruchom(IQueryWrapper dbContext)
+            {
+                skrypt.Uruchom(dbContext);
+                wykonane.Add(skrypt.GetType());
+            }
         }
 
         /// <summary>
